An attachment that arrives already zipped is supposed to contain exactly one file named "file", and the error text says so. Today only the first entry of the archive is examined, so an archive with "file" first and anything after it is accepted and copied whole into the outgoing document. Archives with extra entries must be refused with the same error as other wrongly built ones, before any of their content is copied. An archive whose list of contents cannot be read must be refused as well. Correct single-file archives must still be copied byte for byte.

The rule for a ready-made archive is written in the exception text: it must contain only one file, and that file must be named "file". The code that enforces it is weaker than the text. It opens a ZipInputStream over the attachment, calls GetNextEntry once, and throws if the result is null or its Name is not "file". Nothing asks whether there is a second entry, so the "only one" half of the rule is never checked.

Take an archive with the entries "file" and "readme.txt", in that order. Under the present lines GetNextEntry returns "file", the condition is false, the position goes back to 0 and the whole archive, readme included, is copied into attachment.Content. With the entries the other way round, the first name is "readme.txt" and the same archive content is refused. Acceptance therefore depends on the order of the entries, which the person who packed the files hardly controls or notices.

This matters because the copy is unchanged: whatever else is in the archive travels with the document. The receiving side probably expects the layout that the plain-file branch produces, a single entry called "file", and either ignores the surplus or rejects the document. Both are worse than a clear refusal at import, when the user can still repack the file.

The smallest repair would be a second GetNextEntry call that must return null. I decide against it because ZipInputStream reads forward only: to reach the second header it has to run through the packed data of the first entry. The attachments can be big enough that the copy reports percentages and watches IsHalted, and a silent pass over the same data beforehand would do neither. It would make the import look frozen and deaf to a halt for that time.

ZipFile suits the question better. It reads the central directory, which lists all entries, and gives me a count and the entry by index without touching the packed data. The condition becomes: Count differs from 1, or the name of entry 0 is not "file". For the "file" plus "readme.txt" archive, Count is 2 and the ApplicationException is thrown in either order. For a correct archive, Count is 1, the name matches and the copy goes ahead. An empty archive has Count 0, and since the count is tested first, the indexer is never reached for it.

Ownership of the stream needs care. A ZipFile closes its underlying stream on disposal by default, and here the caller still needs that stream for the copy. So I set IsStreamOwner to false right after construction, inside the using block. The position must still be reset to 0 afterwards, because reading the directory moves it to somewhere near the end of the file; without the reset the copy would lose most or all of the archive. That assignment stays, and only its comment has to change, as it speaks of reading the first entry.

I put the check into a small private method that takes the stream and either returns or throws. The copy then no longer needs to sit inside a using block for a zip reader it does not use, so it moves out one level with its block size, progress callback and halt condition as they are. The explicit disposal of attachment.Content remains the last step. The entry name is now needed for writing in one branch and for checking in the other, so a single constant serves both and keeps the two from drifting apart. Its value is still "file", so archives made from plain files look the same as before.

There are two side effects of reading the directory instead of the first local header. An archive cut off before its directory used to pass if its first header was intact; now ZipFile raises its own exception while opening it. I consider that right, since such an archive is damaged and should not be sent. In the other direction, an archive with foreign bytes in front of the first header is probably tolerated by ZipFile where the forward reader refuses it; that is rare, and its contents still have to satisfy the one-file rule.

The exception type and message for a wrongly built archive stay as they are, because the text already describes the rule correctly. The activity is constructed elsewhere and its TargetConnection is read afterwards for a synchronisation; neither the constructor nor that property is affected. What changes for that code is that an import with an overfilled archive now ends in the exception it should always have raised, and one with an archive cut off before its directory ends in ZipFile's own exception.

A test should pin down five archives: one entry "file" is accepted and the attachment content equals the source bytes; "file" followed by another entry is refused; the same two entries reversed are refused; a single entry with another name is refused; an empty archive is refused. The byte comparison in the first case matters most, because it catches both a closed stream and a forgotten position reset. A truncated archive is worth a sixth case, expecting any exception rather than a particular type.

@@ -59,6 +59,11 @@
         /// </summary>
         private IEnumerable<string> _documentsPathes;
 
+        /// <summary>
+        /// Name of the only entry that an attachment archive may contain.
+        /// </summary>
+        private const string AttachmentEntryName = "file";
+
         private ISearchParamEngineService _searchParamService;
         private ITaxDalFacade _dalFacade;
         private ITaxUoWService _uowService;
@@ -366,7 +371,8 @@
 
         /// <summary>
         /// Adds each attachment path as a nonformal attachment marked as belonging to the main
-        /// document; returns false if halted after any attachment.
+        /// document; returns false if halted after any attachment. Throws when a ready-made archive
+        /// does not hold exactly one entry with the expected name.
         /// </summary>
         private bool AddAttachmentsToNds(IProgressReport progress, IEnumerable<string> attachFilePathes, IDocument ndsDocument)
         {
@@ -399,7 +405,7 @@
                         using (var zipOs = new ZipOutputStream(attachment.Content))
                         {
                             zipOs.UseZip64 = UseZip64.Off;
-                            zipOs.PutNextEntry(new ZipEntry("file"));
+                            zipOs.PutNextEntry(new ZipEntry(AttachmentEntryName));
                             var lastPercentUpdateTime = DateTime.Now;
                             attachFileStream.StreamCopyTo(zipOs, 32768, p =>
                                 {
@@ -416,31 +422,24 @@
                     }
                     else
                     {
-                        // An existing archive is only validated, not unpacked: its first entry
-                        // must exist and be named "file".
-                        using (var zipStream = new ZipInputStream(attachFileStream))
+                        // An existing archive is only validated, not unpacked: "file" must be its
+                        // single entry.
+                        CheckAttachmentArchive(attachFileStream);
+                        // Reading the archive directory moved the file position, so it is reset to
+                        // copy the whole archive unchanged.
+                        attachFileStream.Position = 0;
+                        var lastPercentUpdateTime = DateTime.Now;
+                        attachFileStream.StreamCopyTo(attachment.Content, 32768, p =>
                         {
-                            var zipEntry = zipStream.GetNextEntry();
-                            if (zipEntry == null || zipEntry.Name != "file")
+                            if ((DateTime.Now - lastPercentUpdateTime).TotalSeconds > 2)
                             {
-                                throw new ApplicationException("Архив должен содержать только один файл с именем file");
+                                progress.ReportProgress("{0} : {1} %".SetParams(DateTime.Now.ToLongTimeString(), p));
+                                lastPercentUpdateTime = DateTime.Now;
                             }
-                            // Reading the first entry moved the file position, so it is reset to
-                            // copy the whole archive unchanged.
-                            attachFileStream.Position = 0;
-                            var lastPercentUpdateTime = DateTime.Now;
-                            attachFileStream.StreamCopyTo(attachment.Content, 32768, p =>
-                            {
-                                if ((DateTime.Now - lastPercentUpdateTime).TotalSeconds > 2)
-                                {
-                                    progress.ReportProgress("{0} : {1} %".SetParams(DateTime.Now.ToLongTimeString(), p));
-                                    lastPercentUpdateTime = DateTime.Now;
-                                }
-                            }, () => IsHalted);
-                            // The content is disposed explicitly here, matching the wrapped branch
-                            // where ZipOutputStream closes it.
-                            attachment.Content.Dispose();
-                        }
+                        }, () => IsHalted);
+                        // The content is disposed explicitly here, matching the wrapped branch
+                        // where ZipOutputStream closes it.
+                        attachment.Content.Dispose();
                     }
                 }
 
@@ -453,6 +452,23 @@
                 attachment.ContentType = ContentType.Xml;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws unless the archive holds exactly one entry named AttachmentEntryName; the stream
+        /// stays open, but its position changes.
+        /// </summary>
+        private static void CheckAttachmentArchive(Stream archiveStream)
+        {
+            // ZipFile reads only the central directory, so the packed data is not run through.
+            using (var zipFile = new ZipFile(archiveStream))
+            {
+                zipFile.IsStreamOwner = false;
+                if (zipFile.Count != 1 || zipFile[0].Name != AttachmentEntryName)
+                {
+                    throw new ApplicationException("Архив должен содержать только один файл с именем file");
+                }
+            }
         }
 
         /// <summary>
